Reloading the library from a different path leaves external change detection behind. The new library becomes current, but the old location is still the one being watched, so edits to the new library go unnoticed, and a library first loaded this way is not watched at all. The reload also disposes the current library before checking that there is anything to load, so a wrong or temporarily missing path leaves a disposed library in use. Change detection should follow whichever library is current, and a reload whose path does not exist should report failure and leave the loaded library usable.

`ReloadLibrary(string path)` serves two different requests. One is to read the same root again, which is what a change event needs. The other is to move to another root. The present body treats both alike: it disposes `LibrarySystem`, calls `LoadLibrarySystem` and returns the result. Its own comment admits that the changes handler is not reinitialized, and that is harmless only when the root stays the same.

`LoadLibrary` already handles a move properly. It remembers the old system, loads the new one, and if `LibrarySystem` has really changed it calls `InitializeChangesHandler` with the new path and then disposes the old system. So the right sequence for a replacement exists, but the reload does not use it. I want both entry points to run the same sequence, so I take it out of `LoadLibrary` into a private `ReplaceLibrarySystem` and let the reload call that whenever no library is loaded or the root differs.

Calling `LoadLibrary` from the reload looks shorter, but it is not equivalent. It has already resolved its path by the time it reaches the replacement step, and probably falls back to a configured library when it is given none. `LoadLibrarySystem` throws `ArgumentNullException` for an empty root, and a reload with an empty path should keep doing that rather than quietly open something else. Going through the extracted step keeps the exception, with the gain that it is now thrown before the loaded library has been disposed.

For the same root I do not want to load first and dispose afterwards. A library can be an archive file, and the old system may hold that file open. Whether a second opening would succeed depends on the archive class, which I would have to check. Releasing first is what happens today, so I keep that order and only ask beforehand whether the root still exists as a folder or a file. If it does not, the reload returns false without touching the current system.

Take a library loaded from `C:\LibA` and a call to `ReloadLibrary` with `C:\LibB`, an existing valid folder. Under the present lines the system for `C:\LibA` is disposed and `C:\LibB` becomes current, while the handler still watches `C:\LibA`. A file saved in `C:\LibB` triggers nothing, and one saved in `C:\LibA` causes a pointless reload of `C:\LibB`. Under the new lines the roots differ, so the replacement step runs: `C:\LibB` is loaded, the handler is initialized with it, and the old system is disposed last.

Now take `C:\LibA` loaded and reloaded while the folder is briefly absent, for instance because an external tool is replacing it. Today the system is disposed, the load returns false, and `LibrarySystem` still points at the disposed object. Much of the program reads `LibraryHandler.LibrarySystem` directly to fetch files and objects, so those readers would be working on a disposed system. With the existence check the result is still false, but the system stays alive. A missing `C:\LibC` behaves just as well: the replacement step finds that `LibrarySystem` has not changed, so it neither rewatches nor disposes.

Two limits remain. If the same root still exists but the load is rejected after that check, the old system has already been released, as it is now; closing that gap would mean opening the same archive twice. And on a move to another root the old system now lives until the new one has loaded, which is a change for the reload but is already how `LoadLibrary` works. The error text is still discarded by the reload.

Tests should use a fake `ILibraryExternalChangesHandler` and temporary folders. Reloading from one root to another should initialize the handler with the second path, and a first load through the reload should initialize it once. Reloading the same root should leave the handler alone, which matters because that call can come from inside its own `Changed` event. A missing path, same or different, should return false and keep the same undisposed system instance.

@@ -94,21 +94,7 @@
 			if (LibrarySystem != null && LibrarySystem.RootPath == libraryPath)
 				return true;
 
-			// Rewatches the new path and disposes the old system once the new one has replaced it,
-			// so the change events follow the library being loaded.
-			var oldSystem = LibrarySystem;
-			bool result = LoadLibrarySystem(libraryPath, ref error);
-
-			// OnChangingLibrarySystem assigns the new system before calling its Load, so this
-			// branch also runs when Load failed. Lookup or branding failures leave LibrarySystem
-			// unchanged and skip rewatching.
-			if (LibrarySystem != oldSystem)
-			{
-				InitializeChangesHandler(libraryPath);
-				oldSystem?.Dispose();
-			}
-
-			return result;
+			return ReplaceLibrarySystem(libraryPath, ref error);
 		}
 
 		public bool ReloadLibrary()
@@ -128,14 +114,22 @@
 
 			using (_waitIndicatorService.GetWaitIndicatorContext(waitInfo))
 			{
-				// The current system is disposed before its replacement is looked up. Unlike
-				// LoadLibrary, this path does not reinitialize the changes handler, and it
-				// discards the error text.
-				LibrarySystem?.Dispose();
+				// The error text is discarded.
 				var error = string.Empty;
-				bool result = LoadLibrarySystem(path, ref error);
-
-				return result;
+
+				// Moving to another root is a replacement, which the changes handler has to follow.
+				if (LibrarySystem == null || LibrarySystem.RootPath != path)
+					return ReplaceLibrarySystem(path, ref error);
+
+				// The current system stays usable while its root is missing.
+				if (!LibraryPathExists(path))
+					return false;
+
+				// The old system may hold the archive open, so it is released before the same root
+				// is loaded again.
+				LibrarySystem.Dispose();
+
+				return LoadLibrarySystem(path, ref error);
 			}
 		}
 
@@ -407,6 +401,27 @@
 
 		#region private methods
 
+		/// <summary>
+		/// Loads the library of another root, rewatches that root and disposes the old system once
+		/// the new one has replaced it.
+		/// </summary>
+		private bool ReplaceLibrarySystem(string rootPath, ref string error)
+		{
+			var oldSystem = LibrarySystem;
+			bool result = LoadLibrarySystem(rootPath, ref error);
+
+			// OnChangingLibrarySystem assigns the new system before calling its Load, so this
+			// branch also runs when Load failed. Lookup or branding failures leave LibrarySystem
+			// unchanged and skip rewatching.
+			if (LibrarySystem != oldSystem)
+			{
+				InitializeChangesHandler(rootPath);
+				oldSystem?.Dispose();
+			}
+
+			return result;
+		}
+
 		private bool LoadLibrarySystem(string rootPath, ref string error)
 		{
 			// An empty path throws, so callers must resolve the path first.
@@ -466,6 +481,12 @@
 			return null;
 		}
 
+		private static bool LibraryPathExists(string rootPath)
+		{
+			// A library is either a folder or an archive file.
+			return Directory.Exists(rootPath) || File.Exists(rootPath);
+		}
+
 		private void InitializeChangesHandler(string path)
 		{
 			// Unsubscribing first keeps exactly one subscription after repeated loads. Dispose
